The card info centre panel can only slide out to the right and come back in from the right. Moving on to another card or mode therefore always looks like going back, because the old content cannot leave on one side while the new content arrives from the other. Let a caller choose the left or right side for the slide out, for the slide in, and for the placement that prepares a slide in. Calls that do not choose must keep using the right side, with the same distance, duration, title bar animation and callback behaviour as today.

The panel's slide animations run between two cached points. V_Create reads the panel's local position as the start, then builds an end point by adding 1000 to x. Sliding out snaps the panel to the start and tweens it to the end; sliding in snaps it to the end and tweens it back to the start. Nothing in either signature says which way to go, because there is only one place off to the side.

That makes every transition look the same. If the panel slides out, its content changes and it slides in again, it leaves to the right and returns from the right, which reads as stepping back over the same ground. A forward step needs the old content to go left and the new content to come from the right, and a backward step needs the reverse. Neither can be expressed today, so the missing piece is a second resting point and a way to pick it.

I add a small public enum, SlideSide, with Right and Left, and take it as an optional last argument of transformSceneOut and transformSceneIn. A bool would be shorter, but a bare true at a call site says nothing about direction, and a flag that reads well for leaving reads badly for arriving. A free Vector3 offset would be more flexible, yet it would push the 1000-unit distance out to the callers, and that knowledge belongs next to the cached positions.

In both methods the side means where the panel is when it is away from its start. For the slide out it is the destination, and for the slide in it is the origin. I prefer that to a direction of travel, since the same value then always means the same point: going out with Left and coming in with Left are exact mirrors, just as the two methods mirror each other now. A forward step is out with Left followed by in with the default.

The name _endCardIconPosition stops making sense once there are two such points, so I rename it to _rightCardIconPosition and add _leftCardIconPosition beside it. Both fields are private, so no other file is affected. They are computed from _startCardIconPosition plus and minus one shared constant, _slideDistance, so the two sides cannot drift apart if the distance is ever tuned. A small helper, getSidePosition, turns a side into one of the two points, and all three methods go through it.

Take a panel whose local position is (40, -20, 0). Under the present lines the end point is (1040, -20, 0), and a slide out always finishes there. Under the new lines the right point is still (1040, -20, 0) and the left one is (-960, -20, 0). Calling transformSceneOut with no arguments still tweens to x 1040, while asking for SlideSide.Left tweens to x -960. A following transformSceneIn with no side snaps the panel to x 1040 and brings it back to x 40, so it crosses the screen in one consistent direction. Only x differs between the points.

initTransformSceneIn needs the same choice, because it parks the panel ahead of a slide in. If it could only park on the right, a caller preparing a left entry would have the panel waiting on the wrong side until transformSceneIn snapped it across. Here I keep the method without parameters and let it forward to a new overload that takes a side. An optional parameter would look neater, but it would stop the method from being handed over as a FuncPtr, which works today because it takes nothing and returns void. The other two already have a parameter, so a further optional one costs them nothing of that kind.

Existing callers are safe. ProcCardInfo calls transformSceneOut and transformSceneIn with no arguments, and those calls still compile and still mean the right side. The callback stays the first parameter, so a call that passes one by position is unaffected, and a caller who only wants a side can name that argument. Storing the callback, the 0.5 second duration and the error logged before creation are all left alone.

The title bar is a deliberate limit. Both transitions still ask procMgr to move the main title out or in, and I pass no side along, because that animation belongs to another object and its calls here take no argument. Whether a card-to-card step should move the title at all is a separate question for the owning proc. I also keep the shared tweenCardIcon, as the target is already supplied on every call.

A test should pin down the default first: with no side given, the slide out ends at start x plus 1000 and the slide in begins there. It should then check that Left gives start x minus 1000 in all three methods with y and z unchanged, that a slide in from either side finishes exactly on the start position, and that the callback runs once for each side. Calling initTransformSceneIn with a side before V_Create should still do nothing, since the existing guard moves into the overload with it.

@@ -26,6 +26,14 @@
 	private ProcCardInfo _parentProc;
 	public delegate void FuncPtr();
 	/// <summary>
+	/// Where the panel rests while it is slid away from its start position.
+	/// </summary>
+	public enum SlideSide
+	{
+		Right,
+		Left
+	}
+	/// <summary>
 	/// One pending callback shared by transformSceneIn and transformSceneOut. Starting a second
 	/// transition before the first finishes overwrites it, so only the latest callback runs.
 	/// </summary>
@@ -100,11 +108,14 @@
 	private GameObject[] _bottonBgIcon;	//0:武器 1:盔甲 2:配件
 	private TweenParms tweenCardIcon;
 	/// <summary>
-	/// The start is the panel's local position read in V_Create, and the end is that point moved
-	/// 1000 units along x. The slide animations run between these two points.
+	/// The start is the panel's local position read in V_Create. The right and left points are
+	/// that position moved _slideDistance units along x, one in each direction. Every slide runs
+	/// between the start and one of those two points.
 	/// </summary>
 	private Vector3 _startCardIconPosition = Vector3.zero;
-	private Vector3 _endCardIconPosition = Vector3.zero;
+	private Vector3 _rightCardIconPosition = Vector3.zero;
+	private Vector3 _leftCardIconPosition = Vector3.zero;
+	private const float _slideDistance = 1000f;
 	private static Dictionary<string, int> im = null;
 	#region ProcCardInfo attribute
     /// <summary>
@@ -261,9 +272,8 @@
 		{
 			tweenCardIcon = new TweenParms();
 			_startCardIconPosition 	= _panelGameObj.transform.localPosition;
-			_endCardIconPosition	= new Vector3(_panelGameObj.transform.localPosition.x+1000,
-												  _panelGameObj.transform.localPosition.y,
-												  _panelGameObj.transform.localPosition.z); 
+			_rightCardIconPosition	= _startCardIconPosition + new Vector3(_slideDistance, 0f, 0f);
+			_leftCardIconPosition	= _startCardIconPosition - new Vector3(_slideDistance, 0f, 0f);
 		}
 	}
 
@@ -726,21 +736,35 @@
 	
 	#region UI transform
 	/// <summary>
-	/// Places the panel at the end position without animating, ready for transformSceneIn. Before
-	/// V_Create it does nothing.
+	/// Places the panel at the right point without animating, ready for a transformSceneIn that
+	/// uses its default side. Before V_Create it does nothing.
 	/// </summary>
 	public void initTransformSceneIn()
 	{
+		initTransformSceneIn(SlideSide.Right);
+	}
+	/// <summary>
+	/// The same placement on a chosen side. Give transformSceneIn the same side afterwards, or the
+	/// panel jumps across when the slide starts.
+	/// </summary>
+	public void initTransformSceneIn(SlideSide side)
+	{
 		if (_panelGameObj != null && tweenCardIcon != null)
 		{
-			_panelGameObj.transform.localPosition 	= _endCardIconPosition;
-		}
-	}
-	/// <summary>
-	/// Snaps the panel to the start position and tweens it to the end position over 0.5 seconds.
+			_panelGameObj.transform.localPosition 	= getSidePosition(side);
+		}
+	}
+	
+	private Vector3 getSidePosition(SlideSide side)
+	{
+		return (side == SlideSide.Left) ? _leftCardIconPosition : _rightCardIconPosition;
+	}
+	
+	/// <summary>
+	/// Snaps the panel to the start position and tweens it to the given side over 0.5 seconds.
 	/// The callback is stored first and runs when the tween completes.
 	/// </summary>
-	public void transformSceneOut(FuncPtr cbFunc = null)
+	public void transformSceneOut(FuncPtr cbFunc = null, SlideSide side = SlideSide.Right)
 	{
 		MainBaseBehaviour.procMgr.MainTitleTransformOut();
 		_callBackFunc = cbFunc;
@@ -749,7 +773,7 @@
 			_panelGameObj.transform.localPosition 	= _startCardIconPosition;
 			// The same TweenParms instance is reused by both directions, with the target position
 			// and completion handler supplied on each call.
-			tweenCardIcon.Prop("localPosition", _endCardIconPosition).OnComplete(finishTransformSceneOut);
+			tweenCardIcon.Prop("localPosition", getSidePosition(side)).OnComplete(finishTransformSceneOut);
 			HOTween.To(_panelGameObj.transform, 0.5f, tweenCardIcon);
 		}
 		else
@@ -759,16 +783,16 @@
 	}
 	
 	/// <summary>
-	/// The mirror of transformSceneOut: the panel snaps to the end position and tweens back to the
-	/// start position over 0.5 seconds.
-	/// </summary>
-	public void transformSceneIn(FuncPtr cbFunc = null)
+	/// The mirror of transformSceneOut: the panel snaps to the given side and tweens back to the
+	/// start position over 0.5 seconds. The side is where the panel comes from.
+	/// </summary>
+	public void transformSceneIn(FuncPtr cbFunc = null, SlideSide side = SlideSide.Right)
 	{
 		MainBaseBehaviour.procMgr.MainTitleTransformIn();
 		_callBackFunc = cbFunc;
 		if (_panelGameObj != null && tweenCardIcon != null)
 		{
-			_panelGameObj.transform.localPosition 	= _endCardIconPosition;
+			_panelGameObj.transform.localPosition 	= getSidePosition(side);
 			tweenCardIcon.Prop("localPosition", _startCardIconPosition).OnComplete(finishTransformSceneIn);
 			HOTween.To(_panelGameObj.transform, 0.5f, tweenCardIcon);
 		}
